The test room gives a test no say over which cards are played. Each other seat always follows suit with its first matching card, or plays its first off-suit card when told to play illegally, and always picks the first card of its hand as trump. The host seat always plays the first card the rules allow. Tests that need a particular trick, trump or illegal card must pick seeds until the deal happens to fall that way. A test should be able to name the cards each seat plays and picks as trump, and see what each seat has played.

Today the other seats in the room choose their cards entirely on their own. `Play` works out the suit led from `table[0]`, splits the hand into `ofSuitLed` and `others`, and then takes either `others[0]`, when `playIllegalCard` is set and both lists are non-empty, or the first card of `ofSuitLed`, or the first card of the hand when the seat is void. The trump choice is fixed too. On `BRING_UP_TRUMP_SELECTION_SCREEN` the seat sends `Card(hand[0])`. On the host side, `HostPlays` asks `ThuneeRulesEngine.cardsAllowedToBePlayedForThisRound` for the allowed cards and always executes `play` with `allowed[0]`, and `HostPlaysTheDealOut` calls `HostPlays()` on every turn.

So the only control a test has is the seed passed to the constructor, plus the few booleans on `OtherSeat`. Take a test that wants seat 1 to trump in on a particular trick, or to throw away a specific card. It has to hunt for a seed whose deal happens to produce that play under the fixed first-card rules. Such a test also breaks as soon as the dealing or the order of the hand changes. The room is a test fixture, so letting the test name the cards is the natural next step.

I want three things. A seat should take a queue of cards to play in order. It should take a card to pick as trump. And it should keep a record of what it has played. The host helpers should accept named cards as well. Everything must default to today's behaviour, so that existing tests are unaffected. In the program `room.HostPlays()` and `room.HostPlaysTheDealOut()` are called with no arguments, so new parameters must be optional. I use a default of `null` for `HostPlays` and `params string[]` for `HostPlaysTheDealOut`.

For the seats, a public `Queue<string> plays` fits how tests already set up seats. They assign fields in the `beforeTheDeal` callback, as with `seats[2].callToTrump = true`. A queue keeps the order and is consumed one card per turn. Once it runs dry, the seat falls back to its own choice. I considered a callback that picks the card from the hand and the table. That is more general, but heavier to write in a test than listing card names, and nothing in the current tests needs that generality.

A named card overrides both following suit and `playIllegalCard`. That is the point: the test has said exactly what to play. If the seat does not hold the named card, silently falling back to another card would hide a broken test behind a different deal. I would rather `Play` throw an `InvalidOperationException` that names the seat, the wanted card and the hand. `Play` runs from `Tick`, which `RunUntil` calls on the test's own thread. So the exception reaches the test and fails it with a readable message. `Tick` has already cleared `playAt` before calling `Play`, so the seat does not retry in a loop.

`playedIllegalCard` needs to stay truthful when the card comes from the queue. The present expression is `playIllegalCard && ofSuitLed.Count > 0 && others.Count > 0`. It only describes the seat's own choice. I replace it with a test of the card actually played: the seat held the suit led (`ofSuitLed.Count > 0`) and the card is not in `ofSuitLed`. For the seat's own choice the two agree. When the illegal branch is taken, `ofSuitLed` is non-empty and the card comes from `others`. Otherwise the card is either in `ofSuitLed`, or `ofSuitLed` is empty. `ofSuitLed` can only be non-empty when `led` is not null, so a lead never counts as illegal. The existing loop guarded by `!room.Seat(1).playedIllegalCard` therefore behaves as before.

An example makes this concrete. Say seat 1 holds Heart_King, Heart_9 and Spade_Jack, and the table shows Heart_Ace led. Under the present lines the seat plays Heart_King and `playedIllegalCard` stays false. With Spade_Jack queued in `plays`, it plays Spade_Jack, removes it from the hand, adds it to `table` and `played`, and sends it. `playedIllegalCard` becomes true, because the seat held hearts. If Club_Ace is queued instead, the seat throws, since it does not hold that card.

For the trump, a nullable `trumpCard` string suffices. The trump message is handled inside `OnRealTimeMessageReceived`, which is a network callback. Throwing there is less certain to reach the test cleanly than throwing from `Tick`. So here a named trump the seat does not hold falls back to `hand[0]`. The trump the seat picked is visible in what it sends, so a test that asserts on the trump will still notice the mistake. The new local is called `trump`, which does not clash with `acknowledged` in the shared switch scope.

`played` is a `List<string>` filled in `Play`. A `PASS_CARD_MESSAGE` already means a new hand for the seat. There the code clears `hand` and sets `canPlay` false. I clear `played` at the same point, so the record covers the current deal, like the hand does. I leave `plays` alone on a new deal, because a test may queue cards before the deal is known. The new hand is what the throw checks against. `table` cannot serve as this record, since it is cleared at each `WINNING_PLAYER_AND_CARDS_MESSAGE` and also holds the other seats' cards.

On the host, `HostPlays(string card = null)` keeps its wait exactly as it is. Only the choice changes: with no card it still reads `playerWithTokenToCard()` and takes `allowed[0]`. A named card goes to `host.Execute("play " + card)` without being checked against the allowed list. That lets a test try a card the rules forbid on the host seat too, and see how the host's table reacts. Whether the table then accepts the card is its own business. The wait for `!host.IsHolding` afterwards is unchanged.

`HostPlaysTheDealOut(params string[] cards)` should hand out the names one per host play. The loop counter `round` does not count host plays exactly. The inner wait has a 10-second limit, and the loop also advances when the deal completes. So I keep a separate index, `next`, that increments only when a named card is actually played. Past the end of the array the host plays the first allowed card, as today. With no arguments the array is empty, and every turn calls `HostPlays(null)`, which is the present behaviour.

Several comments become false and must be mended. These are the comment on the trump choice, the header comments of `Play`, `HostPlays` and `HostPlaysTheDealOut`, the "first card that the rules allow" remark, and the comment on clearing the hand. I also explain the new fields where they are declared.

A test of the new options should cover several cases. It should queue an off-suit card for a seat that holds the suit led and assert that `playedIllegalCard` becomes true and that `played` ends with that card. It should set `trumpCard` to a card in the seat's first hand and check the `TRUMP_CARD_UDPATE_MESSAGE` the other seats receive. It should give `HostPlays` a named legal card and find it in `getCardsPlayedForThisRound`. And queuing a card the seat does not hold should make `RunUntil` throw with the seat's number in the message.

@@ -22,6 +22,14 @@
     public readonly List<string> hand = new List<string>();
     public readonly List<string> table = new List<string>();
     public bool connected, peerLeft, callToTrump, callThunee, playIllegalCard, playedIllegalCard;
+    // Cards the test wants this seat to play, in order. While it holds a card, the seat plays it
+    // on its next turn whether or not it follows suit; once it is empty the seat chooses as before.
+    public readonly Queue<string> plays = new Queue<string>();
+    // The cards this seat has played in the current deal, in the order played.
+    public readonly List<string> played = new List<string>();
+    // The card the test wants this seat to pick as trump. When it is null, or the seat does not
+    // hold it, the seat picks the first card of its hand.
+    public string trumpCard;
     private bool canPlay;
     private float playAt = float.MaxValue;
 
@@ -53,9 +61,10 @@
         switch (data[0])
         {
             case MultiplayerMessageMapper.PASS_CARD_MESSAGE:
-                // A new deal replaces the hand, and no card may be played until play is allowed
-                // again.
+                // A new deal replaces the hand and starts a new record of the cards played, and no
+                // card may be played until play is allowed again.
                 hand.Clear();
+                played.Clear();
                 hand.AddRange(data.Skip(1).Select(Card));
                 canPlay = false;
                 break;
@@ -67,8 +76,10 @@
                 }
                 break;
             case MultiplayerMessageMapper.BRING_UP_TRUMP_SELECTION_SCREEN:
-                // The seat always picks the first card of its hand as trump.
-                SendToAll(MultiplayerMessageMapper.TRUMP_CARD_UDPATE_MESSAGE, player, Card(hand[0]));
+                // The seat picks the card the test named, if it holds it, and otherwise the first
+                // card of its hand.
+                string trump = trumpCard != null && hand.Contains(trumpCard) ? trumpCard : hand[0];
+                SendToAll(MultiplayerMessageMapper.TRUMP_CARD_UDPATE_MESSAGE, player, Card(trump));
                 break;
             case MultiplayerMessageMapper.CALL_THUNEE_CHECK_MESSAGE:
                 if (callThunee)
@@ -128,7 +139,7 @@
         }
     }
 
-    /* Follows the suit led, unless told to play an illegal card when it can */
+    /* Plays the next card the test named, or else follows the suit led, unless told to play an illegal card when it can */
     private void Play()
     {
         // The suit is the part of the card name before the underscore. It is null when this seat
@@ -136,13 +147,29 @@
         string led = table.Count == 0 ? null : table[0].Split('_')[0];
         List<string> ofSuitLed = hand.Where(c => led != null && c.StartsWith(led)).ToList();
         List<string> others = hand.Except(ofSuitLed).ToList();
-        // A card is illegal only when the seat holds the suit led and holds another suit as well.
-        // Otherwise the seat follows suit, or plays its first card when it is void.
-        string card = playIllegalCard && ofSuitLed.Count > 0 && others.Count > 0 ? others[0] : (ofSuitLed.Count > 0 ? ofSuitLed : hand)[0];
-        // Once set, this flag stays set for the rest of the test.
-        playedIllegalCard = playedIllegalCard || (playIllegalCard && ofSuitLed.Count > 0 && others.Count > 0);
+        string card;
+        if (plays.Count > 0)
+        {
+            // A named card that the seat does not hold is a mistake in the test, so it is reported
+            // rather than replaced by another card.
+            if (!hand.Contains(plays.Peek()))
+            {
+                throw new InvalidOperationException("Seat " + seat + " was told to play " + plays.Peek() + " but holds " + string.Join(", ", hand.ToArray()));
+            }
+            card = plays.Dequeue();
+        }
+        else
+        {
+            // A card is illegal only when the seat holds the suit led and holds another suit as
+            // well. Otherwise the seat follows suit, or plays its first card when it is void.
+            card = playIllegalCard && ofSuitLed.Count > 0 && others.Count > 0 ? others[0] : (ofSuitLed.Count > 0 ? ofSuitLed : hand)[0];
+        }
+        // The card is illegal when the seat holds the suit led and plays another suit, whether the
+        // test named it or the seat chose it. Once set, this flag stays set for the rest of the test.
+        playedIllegalCard = playedIllegalCard || (ofSuitLed.Count > 0 && !ofSuitLed.Contains(card));
         hand.Remove(card);
         table.Add(card);
+        played.Add(card);
         SendToAll(MultiplayerMessageMapper.PLAY_CARD_MESSAGE, Card(card));
     }
 
@@ -211,29 +238,36 @@
         return condition();
     }
 
-    /* The host seat plays the first card of its hand that it may play */
-    public void HostPlays()
+    /* The host seat plays the card named, or else the first card of its hand that it may play */
+    public void HostPlays(string card = null)
     {
         // This waits until the host may play, is not holding, and the current token is held by
         // Team_1_Player_1, the host's player.
         RunUntil(() => MultiplayerGuiScript.canPlayCard && !host.IsHolding && State.getNumberOFCardsPlayedInRound() < 4 &&
             "Team_1_Player_1".Equals(MultiplayerGuiScript.playerPositions.getPlayerThatIsHoldingThisToken(State.getCurrentPlayerToken())));
-        // The host plays the first card that the rules allow.
-        List<Card> allowed = ThuneeRulesEngine.cardsAllowedToBePlayedForThisRound(State, playerWithTokenToCard());
-        host.Execute("play " + allowed[0].getCardName());
+        // A named card is sent as it is, so a test may also try one that the rules do not allow.
+        // Otherwise the host plays the first card that the rules allow.
+        if (card == null)
+        {
+            List<Card> allowed = ThuneeRulesEngine.cardsAllowedToBePlayedForThisRound(State, playerWithTokenToCard());
+            card = allowed[0].getCardName();
+        }
+        host.Execute("play " + card);
         // Waiting until the host is no longer holding means the play has been handled before the
         // next step.
         RunUntil(() => !host.IsHolding);
     }
 
-    /* The host seat plays each of its turns until the deal is complete */
-    public void HostPlaysTheDealOut()
-    {
+    /* The host seat plays each of its turns until the deal is complete: the cards named first, in order, then the first card it may play */
+    public void HostPlaysTheDealOut(params string[] cards)
+    {
+        // This counts the named cards already played, so each host play takes the next name.
+        int next = 0;
         for (int round = 1; !State.isGameCompleted(); round++)
         {
             // The deal may end during the wait, in which case the host does not play.
             Xunit.Assert.True(RunUntil(() => State.isGameCompleted() || MultiplayerGuiScript.currentPlayersTurn == "Team_1_Player_1" && MultiplayerGuiScript.canPlayCard));
-            if (!State.isGameCompleted()) HostPlays();
+            if (!State.isGameCompleted()) HostPlays(next < cards.Length ? cards[next++] : null);
             // This waits at most 10 game seconds for the next hand to begin.
             RunUntil(() => State.isGameCompleted() || State.getRoundCounter() > round, 10);
         }
